The signup confirmation popup shows a message and nothing else. It has no button of its own, so whether a visitor can dismiss it depends on the options the opener passes, and an opener cannot learn whether the visitor agreed to anything.

Give the popup a button labelled "Close" by default that closes it as canceled. Openers should also be able to supply a plain-text heading above the message, relabel the close button, and ask for a second button that closes with an Ok result. Any of these left blank is not shown. Existing openers must keep compiling, and their message must render as before.

SignupFormConfirmPopup is named as a confirmation, but all it does is display. BuildRenderTree opens a MudDialog, fills DialogContent with a MudContainer holding Message, and stops. Nothing is passed for the dialog's actions, and the cascaded MudDialog instance is declared as a required property but never used by the method that builds the body.

So the popup cannot close itself. A visitor who wants it gone relies on whatever the surrounding dialog offers, such as a backdrop click or a header close icon, and both are governed by options outside this class. If an opener turns those off, the message stays up with no control on it. Even when they are on, a sentence in a rounded box with no visible button is a poor end to a signup step.

The second gap is the result. MudBlazor gives the opener a DialogResult that says whether the dialog was canceled, and this body has no way to produce anything but a cancel. An opener that wants to ask "shall we continue?" would have to write its own dialog, although this one already has the right shape and width. The cascaded instance is exactly what is needed to supply both outcomes, so the natural step is to put it to work.

I know of one opener, in SubscriberConfirm, which builds DialogParameters for SignupFormConfirmPopup and calls Show with an empty title. That shapes the design in two ways. Every new parameter has to be optional, so that code setting only the message still compiles. And since the title there is blank, a heading is most useful as part of the body, where it does not depend on how the dialog header is configured.

For the heading I prefer a MudText inside the existing container over the dialog's own title slot. It inherits the container's padding and the 700px cap, and it sits directly above the message it introduces. It is added as plain text, so a heading of "Tips & tricks" appears just like that. Message keeps its AsMarkupString call, because openers may well pass tags in it and their output must not shift.

For the buttons, the choice is between one caller-supplied fragment and a pair of labels. A fragment is more flexible, but every opener would then need access to the dialog instance to close it, which is the very thing missing today. Labels keep the closing logic inside the popup. CloseText defaults to "Close", and ConfirmText defaults to null, so an opener that sets neither gets a single dismiss button and no question it did not ask.

The close button calls Cancel on the instance and does not close with an Ok value. A backdrop click also ends as canceled in MudBlazor, so an opener that inspects the result sees the same thing whichever way the visitor leaves. Only the confirm button closes with DialogResult.Ok(true), which makes a non-canceled result mean that the visitor pressed it. If the close button returned Ok as well, the two buttons could not be told apart without comparing the data.

Take an opener that passes only a Message of "<b>Thanks</b>". Under the present lines the container holds the bold word and the dialog has no actions. Under the new lines the heading branch is skipped because Heading is null, the container holds the same bold word, and the actions area has one text button reading "Close". Pressing it yields a result whose Canceled is true. That extra button is the one difference an existing opener notices, and it is the purpose of the work.

Now take a Heading of "Almost there", the same Message, and a ConfirmText of "Continue". Today neither extra value has a parameter to land in. With the new lines the body starts with "Almost there" as an h5, the bold word follows it, and the actions show "Close" and then a filled "Continue". Pressing "Continue" gives a result that is not canceled and carries true. If the opener also sets CloseText to an empty string, only "Continue" remains, because the shared button helper returns early on blank text.

Sequence numbers need care, since the tree is built by hand. The heading comes before the message, so its frames take 7 to 11 and the message moves from 7 to 12, which keeps the numbers rising in source order. They are still literals, and a skipped heading simply leaves its numbers unused. The existing comment speaks of never renumbering, so I reword it to state the rule that actually matters: fixed, unique, in source order, not computed while running. The two buttons share one helper, and each call opens its own region, so the helper's small internal numbers cannot collide between buttons.

The click handlers are ordinary event callbacks created against the popup. MudButton's OnClick takes MouseEventArgs, which lives in the Components.Web namespace, so that using has to be there. Dismiss and Confirm stay private, because openers should depend on the dialog result and not on the popup's methods. The class summary also has to mention the buttons and what each one returns, since that is now part of what an opener relies on.

A test should render the popup through a dialog provider and pin down a handful of things. With only a message there is one button, labelled "Close", there is no heading, and the markup in the message still renders as elements. Clicking that button gives a canceled result. With ConfirmText set there are two buttons in close-then-confirm order, and the second gives a non-canceled result holding true. A heading containing an ampersand or angle brackets shows literally, and whitespace-only labels or headings produce nothing at all.

@@ -7,6 +7,7 @@
 using IVG.Data.Libs.DbEnums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace jaldeRia.Client.Components.Signup;
@@ -24,17 +25,36 @@
 }
 
 /// <summary>
-/// Dialog body that shows a message inside a rounded MudDialog, capped at 700px wide.
+/// Dialog body that shows a message inside a rounded MudDialog, capped at 700px wide,
+/// with an optional heading above it and up to two buttons below it.
+/// The close button ends the dialog as canceled; the confirm button ends it with an Ok
+/// result whose data is true.
 /// </summary>
 public class SignupFormConfirmPopup : ComponentBase
 {
     [CascadingParameter] public required MudDialogInstance MudDialog { get; set; }
     [Parameter] public required string Message { get; set; }
 
+    /// <summary>
+    ///     Plain-text heading above the message. Left out when blank.
+    /// </summary>
+    [Parameter] public string? Heading { get; set; }
+
+    /// <summary>
+    ///     Label of the button that closes the dialog as canceled. Left out when blank.
+    /// </summary>
+    [Parameter] public string? CloseText { get; set; } = "Close";
+
+    /// <summary>
+    ///     Label of the button that closes the dialog with an Ok result. Left out when blank.
+    /// </summary>
+    [Parameter] public string? ConfirmText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers must stay fixed and unique within this builder; renumbering them
-        // changes how the renderer diffs the tree.
+        // Sequence numbers must stay fixed, unique and in source order across this method;
+        // computing them at runtime would change how the renderer diffs the tree. An optional
+        // part that is skipped leaves its numbers unused.
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "Class", "rounded-xl");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(dialogContent =>
@@ -42,14 +62,52 @@
             dialogContent.OpenComponent<MudContainer>(3);
             dialogContent.AddComponentParameter(4, "Class", "pb-10 pt-4");
             dialogContent.AddComponentParameter(5, "Style", "max-width: 700px;");
-            // Message is rendered as markup, so any HTML in it is emitted as-is rather than
-            // escaped.
             dialogContent.AddAttribute(6, "ChildContent", (RenderFragment)(containerContent =>
-                containerContent.AddContent(7, Message.AsMarkupString())));
+            {
+                if (!string.IsNullOrWhiteSpace(Heading))
+                {
+                    containerContent.OpenComponent<MudText>(7);
+                    containerContent.AddComponentParameter(8, "Typo", Typo.h5);
+                    containerContent.AddComponentParameter(9, "Class", "mb-4");
+                    containerContent.AddAttribute(10, "ChildContent", (RenderFragment)(headingContent =>
+                        headingContent.AddContent(11, Heading)));
+                    containerContent.CloseComponent();
+                }
+
+                // Message is rendered as markup, so any HTML in it is emitted as-is rather than
+                // escaped.
+                containerContent.AddContent(12, Message.AsMarkupString());
+            }));
             dialogContent.CloseComponent();
+        }));
+        builder.AddAttribute(13, "DialogActions", (RenderFragment)(actionsContent =>
+        {
+            AddButton(actionsContent, 14, CloseText, Variant.Text, Dismiss);
+            AddButton(actionsContent, 15, ConfirmText, Variant.Filled, Confirm);
         }));
         builder.CloseComponent();
     }
+
+    private void AddButton(RenderTreeBuilder builder, int sequence, string? text, Variant variant, Action onClick)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        // Each button gets its own region, so the numbers below cannot clash between buttons.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonContent =>
+            buttonContent.AddContent(5, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void Dismiss() => MudDialog.Cancel();
+
+    private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
 }
 
 public partial class SignupPage : IVG_ComponentBase
